The Gallery 3D and interstitial tests only follow the happy path. Nothing checks that saying "Cancel" to the add-to-gallery dialog leaves Gallery 3D empty with no toast or analytics event. Nothing checks that the greyed-out button ignores a tap once the cake is saved. Nothing pins down that four clicks show no ad while the fifth shows one. The gallery lookup also fails when the folder does not exist, so "nothing saved" cannot be asserted at all. Cover these cases, and make the helpers able to report an empty gallery.

Today the Gallery 3D folder is read in two places. `Saved` calls `Directory.GetFiles(Path.Combine(game.Data, "Gallery3D"), "*.png").Single()`, and the add-to-gallery test does the same for `*.txt`. Both assume the folder exists. That holds in every current test because each one saves a cake before reading it. A test where the player refuses the dialog probably never gets a folder created, and `Directory.GetFiles` throws `DirectoryNotFoundException` instead of returning an empty list. So the negative case cannot be written against the current helpers. That is the gap I want to close first.

I will add one small helper, `Gallery(game, pattern)`. It joins `game.Data` with `Gallery3D` and returns the matching files, or an empty array when the folder is missing. `Saved` keeps its behaviour through `Gallery(game, "*.png").Single()`: exactly one png still yields its colours, and anything else still throws. Its comment about `Single` stays true. The txt lookup in `AddToGallery3DAsksThenSavesWithToast` moves to the same helper, so the path is spelled in one place. I prefer this to catching the exception inside the tests. An empty array lets `Assert.Empty` and `Assert.Single` say exactly what is meant.

The first new case refuses the dialog and stops there. The existing test already shows that `tap 384 869` followed by `answer no` brings up the dialog once and leaves the button on `GUI/gallery3DButtonTexture`. I repeat that prefix and then assert four things. The dialog line appears once. The toast and the `analytics: Edit  Share  Press Save "Add To Gallery 3D"` line appear zero times. The pixel at (384,869) still shows the active art. No png or txt exists. The existing test cannot see the zero counts, because it saves afterwards and then expects the toast and analytics counts to be 1. The two tests together separate "refused" from "accepted".

The second new case taps the button again after `Game.Save`. The existing test shows that `Game.Save` raises the dialog once, yields one toast, and leaves the button on `GUI/gallery3DinactiveButtonTexture`. An inactive button should not ask again or write a second picture. So after one more `tap 384 869` and a short wait, I expect the following. The dialog count stays at 1. The toast count stays at 1. The button still shows the inactive art. `Gallery` returns exactly one png and one txt. I deliberately do not pass a second `Game.Save`. That macro probably answers a dialog, and I want the tap alone, with no dialog there for it to answer.

For the ads, `InterstitialAfterFifthThenEachTenthClick` builds its letter string inline. Click sounds become `c`, `ad: interstitial shown` becomes `S`, `ad: interstitial loaded` becomes `L`, and every other line becomes nothing. A second ad test needs the same mapping, so I lift it into a static `Ads(game)` beside the other helpers, with the same three comparisons in the same order. The existing test then reads `string seen = Ads(game);` and keeps its expected value `"Lccccc" + "S" + tens + "L" + tens + "S"` untouched.

That expected value tells me what the boundary should look like. The 25 taps yield exactly 25 `c`, so `Game.Edit` and `Game.NextPage` add no click sounds of their own. The string starts with one `L`, the `S` follows the fifth `c`, and nothing sits between the fourth and fifth. With 4 taps the mapping should give `"Lcccc"`: loaded, never shown. With 5 taps it should give `"LcccccS"`. The 25-tap test already places the first `S` right after the fifth `c`, but only inside a longer run. The pair shows the threshold is exactly five, neither four nor six.

Each run in the boundary test uses a fresh `Game`. The sound test shows that a `Game` keeps its preferences between `Run` calls, and a click counter kept the same way would make a second run on the same object start mid-count. Two fresh instances keep the 4-tap and 5-tap results independent. I reuse the `tap 148 790` coordinates because the existing test names them as the glaze already chosen, so every tap is one counted click and changes nothing else.

As for edge cases, the folder might exist but be empty. `Gallery` then returns an empty array, and `Assert.Empty` passes either way, which is correct: what matters is that no picture was written. The folder might also hold stray files of another type. Each call filters by pattern, as the old code did, so `*.png` and `*.txt` are counted apart. `Saved` still rejects zero or several pictures through `Single`, so the camera test and the add-to-gallery test fail loudly if a refusal or a second tap ever writes extra files.

Nothing in the existing assertions loosens. Every previous `Assert` stays with the same expected values. The only changed lines replace an inline expression with a helper that computes the same thing when the folder exists. In the new cases, the gallery asserts check that no files exist after a refusal and exactly one of each type after a save and a second tap, and the ad assert compares against the full letter string rather than counting letters, so an extra `L` or a misplaced `S` fails as well.

@@ -11,12 +11,24 @@
 	/// </summary>
 	const string Paint = "drag 350 420 420 420\nwait 0.2\n";
 
+	// The files in Gallery 3D matching the pattern; none when the folder does not exist yet.
+	static string[] Gallery(Game game, string pattern)
+	{
+		string folder = Path.Combine(game.Data, "Gallery3D");
+		return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+	}
+
+	// The click sounds and interstitial events in order: c for a click, S for an ad shown and L
+	// for an ad loaded.
+	static string Ads(Game game) => string.Concat(game.Out.Split('\n').Select(l =>
+		l == "audio: play Audio/click" ? "c" : l == "ad: interstitial shown" ? "S" : l == "ad: interstitial loaded" ? "L" : ""));
+
 	// The colours of the one picture saved in Gallery 3D.
 	static HashSet<uint> Saved(Game game)
 	{
 		// Single throws unless the Gallery3D folder holds exactly one png, so each test calling
 		// this must have saved exactly one cake.
-		var image = Game.Image(Directory.GetFiles(Path.Combine(game.Data, "Gallery3D"), "*.png").Single());
+		var image = Game.Image(Gallery(game, "*.png").Single());
 		var colours = new HashSet<uint>();
 		// Walks the pixels row by row; on a 4-pixel-wide image, i = 5 gives x = 1, y = 1.
 		for (int i = 0; i < image.Width * image.Height; i++) colours.Add(Game.Pixel(image, i % image.Width, i / image.Width));
@@ -60,10 +72,37 @@
 		Assert.Equal(1, game.Count("toast: Your cake has been added to the Gallery 3D"));
 		Assert.Equal(1, game.Count("analytics: Edit  Share  Press Save \"Add To Gallery 3D\""));
 		Assert.Equal(Game.Art("GUI/gallery3DinactiveButtonTexture"), game.Pixel("b.png", 384, 869));
-		string text = Directory.GetFiles(Path.Combine(game.Data, "Gallery3D"), "*.txt").Single();
+		string text = Gallery(game, "*.txt").Single();
 		Assert.Equal("0 0 2 1 0 2 0 0", File.ReadAllText(text));
 		// A single colour of 0 means nothing was painted on the saved picture.
 		Assert.Equal(new HashSet<uint> { 0 }, Saved(game));
+	}
+
+	[Fact]
+	public void RefusingGallery3DSavesNothing()
+	{
+		var game = new Game();
+		game.Run(Game.Edit + "tap 384 869\nanswer no\nwait 0.2\nshot a.png\n");
+		Assert.Equal(1, game.Count("dialog: Add to Gallery 3D | Would you like to add your cake to the gallery? | Add | Cancel"));
+		Assert.Equal(0, game.Count("toast: Your cake has been added to the Gallery 3D"));
+		Assert.Equal(0, game.Count("analytics: Edit  Share  Press Save \"Add To Gallery 3D\""));
+		Assert.Equal(Game.Art("GUI/gallery3DButtonTexture"), game.Pixel("a.png", 384, 869));
+		Assert.Empty(Gallery(game, "*.png"));
+		Assert.Empty(Gallery(game, "*.txt"));
+	}
+
+	[Fact]
+	public void InactiveGallery3DButtonIgnoresTaps()
+	{
+		var game = new Game();
+		// After the save the button is inactive, so the later tap must neither ask again nor save
+		// a second picture.
+		game.Run(Game.Edit + Game.Save + "tap 384 869\nwait 0.2\nshot a.png\n");
+		Assert.Equal(1, game.Count("dialog: Add to Gallery 3D | Would you like to add your cake to the gallery? | Add | Cancel"));
+		Assert.Equal(1, game.Count("toast: Your cake has been added to the Gallery 3D"));
+		Assert.Equal(Game.Art("GUI/gallery3DinactiveButtonTexture"), game.Pixel("a.png", 384, 869));
+		Assert.Single(Gallery(game, "*.png"));
+		Assert.Single(Gallery(game, "*.txt"));
 	}
 
 	[Fact]
@@ -91,8 +130,7 @@
 		var game = new Game();
 		// Taps on the glaze already chosen: each is one counted click.
 		game.Run(Game.Edit + Game.NextPage + string.Concat(Enumerable.Repeat("tap 148 790\n", 25)));
-		string seen = string.Concat(game.Out.Split('\n').Select(l =>
-			l == "audio: play Audio/click" ? "c" : l == "ad: interstitial shown" ? "S" : l == "ad: interstitial loaded" ? "L" : ""));
+		string seen = Ads(game);
 		string tens = new string('c', 10);
 		// The ad is shown after click 5, loaded again after click 15 and shown after click 25.
 		Assert.Equal("Lccccc" + "S" + tens + "L" + tens + "S", seen);
@@ -114,4 +152,17 @@
 		Assert.Equal(cameras[2], cameras[3]);
 		Assert.Contains(Game.Art("Brushes/basic_0"), Saved(game));
 	}
+
+	[Fact]
+	public void NoInterstitialBeforeFifthClick()
+	{
+		// Four clicks leave the loaded ad unshown; the fifth shows it at once. Each run gets its
+		// own Game so the click count starts afresh.
+		var game = new Game();
+		game.Run(Game.Edit + Game.NextPage + string.Concat(Enumerable.Repeat("tap 148 790\n", 4)));
+		Assert.Equal("Lcccc", Ads(game));
+		game = new Game();
+		game.Run(Game.Edit + Game.NextPage + string.Concat(Enumerable.Repeat("tap 148 790\n", 5)));
+		Assert.Equal("LcccccS", Ads(game));
+	}
 }
